The level-select icons only react to touches. In the editor or in a desktop build, clicking an unlocked level does nothing, so the level-select screen cannot be used without a touch device or a remote. Clicking an unlocked icon with the mouse should open its track just as a tap does. Designers need to be able to turn mouse input off per icon and choose which mouse button counts. On phones and tablets a single tap must still open the level once. Taps and clicks on locked icons must still be ignored.

Right now the icon's only input path is in `Update`. It runs only when `Input.touchCount == 1` and `islocked` is false. It converts the touch position with `Camera.main.ScreenToWorldPoint`, asks `Physics2D.OverlapPoint` which collider is at that point, and calls `Application.LoadLevel("Track"+levelNumber)` when that collider is the icon's own. Nothing reads the mouse, so with no touches `touchCount` is 0 and the whole block is skipped. That is the gap. The level-select screen cannot be used in the editor's play mode or in a desktop build.

The locking side needs no new work. `Locked` sets `islocked` and disables the `BoxCollider2D`, so a locked icon fails the overlap test. It also fails the `islocked` check before anything is tested. Whatever detects a click only has to reuse the same hit test to get the same protection.

I want one hit test shared by both kinds of input, not a second copy of the screen-to-world conversion. So I am moving those three lines into a small method, `IsOverIcon`, that takes a screen position and returns whether the top collider there is this icon's. Touch passes `Input.GetTouch(0).position`. That is a `Vector2`, and it converts to `Vector3` implicitly exactly as the old local did. Mouse passes `Input.mousePosition`, which is a `Vector3` with z 0. Both therefore reach `ScreenToWorldPoint` with the same z as before, so the world point is computed the same way for both inputs. The duplicated `!islocked` checks become one early return at the top of `Update`. That skips exactly the same frames the old conditions skipped.

The touch path must not change. A single touch still calls `LoadLevel` on every frame it sits over the icon, whatever its phase, as it does today. I am not switching it to launch on release. That would change how taps feel on devices, and this task does not ask for it.

For the mouse I use `Input.GetMouseButtonDown` rather than `GetMouseButton`, so a click counts on the frame the button goes down. The touch path keys off a single finger being present, and that is the closest match: one deliberate press opens the level. Holding the button over the icon does not matter much, because the scene load starts on the first frame anyway.

The edge case that matters is touch devices. By default Unity also reports the first finger as mouse button 0. If I just added a mouse check next to the touch check, one tap would enter both branches in the same frame and call `LoadLevel` twice. So the mouse is consulted only in an `else` branch that also requires `Input.touchCount == 0`. With one finger down, only the touch branch runs. With two or more fingers down, neither runs, which keeps today's behaviour of ignoring multi-finger input.

I am adding two public fields. `allowMouse` defaults to true, so the feature works without touching any scene. `mouseButton` defaults to 0, the left button. Existing set-up code only assigns `levelNumber`, the two sprites, `cups` and `stars`, so it compiles and behaves as before apart from now accepting clicks. A designer who wants a touch-only build, or a screen where some other overlay handles clicks, can clear `allowMouse` per icon. `mouseButton` should stay within the mouse button indices Unity accepts, 0 to 2. I am noting that in a comment rather than adding validation code.

Two examples. Take icon "3" whose entry holds 2, with a left click at a screen point over its collider and no fingers down. Today `touchCount` is 0, so nothing happens. With the new lines the early return is skipped because the icon is unlocked, the touch branch is skipped, and `GetMouseButtonDown(0)` is true. `IsOverIcon` finds the icon's collider, so "Track3" loads. On a phone, one finger down over icon "1" gives `touchCount` 1. The touch branch loads "Track1" exactly as now, and the `else` keeps the simulated mouse press from reaching a second `LoadLevel`.

Two comments have to follow the behaviour. The header currently says a single touch on an unlocked icon loads the scene, so it should also mention clicks, the setting that allows them, and the no-finger condition. The note in `Locked` says a locked icon cannot be hit by `OverlapPoint`. That is still true, but it should say this covers clicks as well as touches, since both now go through the same test. The comment about the top collider moves with the hit test into `IsOverIcon`.

A test should pin down several cases. A click over an unlocked icon loads "Track" plus `levelNumber`. A click over a locked icon, whose entry is -1, loads nothing. A click does nothing when `allowMouse` is false. A press of a button other than `mouseButton` is ignored. With one simulated touch over the icon, `LoadLevel` is reached through the touch branch only. The existing touch behaviour, including ignoring two-finger input, should read the same as before.

@@ -3,7 +3,8 @@
  * levelNumber: -1 means locked, 1 to 3 is the best rank, which shows a cup and 3, 2 or 1 stars,
  * and any other value, such as the 4 given on unlock, means open with no result. Awake creates the
  * entry if it is missing, with level "1" starting open. LateUpdate redraws the state each frame,
- * and a single touch on an unlocked icon loads scene "Track" plus levelNumber.
+ * and a single touch on an unlocked icon loads scene "Track" plus levelNumber. When allowMouse is
+ * set, a press of mouseButton on an unlocked icon with no finger down loads it as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	bool islocked;
 	public GameObject[] stars;
 	public GameObject[] cups;
+	// Lets a mouse click open the level as well as a touch, for the editor and desktop builds.
+	public bool allowMouse = true;
+	// The mouse button that counts as a click: 0 left, 1 right, 2 middle.
+	public int mouseButton = 0;
 	bool inAnimation;
 	int numberOfStars;
 	
@@ -107,7 +112,8 @@
 	
 	void Locked(){
 		islocked =true;
-		// The collider is turned off, so a locked icon cannot be hit by OverlapPoint.
+		// The collider is turned off, so a locked icon cannot be hit by OverlapPoint, whether the
+		// press comes from a touch or a mouse click.
 		this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		if(greenSprite){
 			if(greenSprite.activeSelf)
@@ -122,16 +128,28 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(Input.touchCount == 1 && !islocked){
-			Vector3 wp = Input.GetTouch(0).position;
-			Vector3 tp = Camera.main.ScreenToWorldPoint(wp);
-			Vector2 touchPos = new Vector2(tp.x, tp.y);
-			
-			// The touch hits only if the top collider at that world point is this icon's own.
-			if(gameObject.GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos) && !islocked){
+		if(islocked)
+			return;
+		if(Input.touchCount == 1){
+			if(IsOverIcon(Input.GetTouch(0).position)){
 				Application.LoadLevel("Track"+levelNumber);
 			}
-		} 
+		}
+		// Touch devices also report the first finger as the mouse, so a click counts only when no
+		// finger is down; otherwise one tap would load the level twice.
+		else if(Input.touchCount == 0 && allowMouse && Input.GetMouseButtonDown(mouseButton)){
+			if(IsOverIcon(Input.mousePosition)){
+				Application.LoadLevel("Track"+levelNumber);
+			}
+		}
+	}
+
+	bool IsOverIcon(Vector3 screenPos){
+		Vector3 tp = Camera.main.ScreenToWorldPoint(screenPos);
+		Vector2 pointPos = new Vector2(tp.x, tp.y);
+		
+		// The press hits only if the top collider at that world point is this icon's own.
+		return gameObject.GetComponent<Collider2D>() == Physics2D.OverlapPoint(pointPos);
 	}
 	void LateUpdate () {
 		// Checking every frame lets the icon show a change to its PlayerPrefs entry without
